PvpRankViewDataProvider repeats itself and hides simple reads behind private one-line members. The tier-up text and the tier name are built by the same three steps written out twice. The current and previous profile methods are near copies placed far apart, and several private getters only forward a single property or call, so a reader has to jump around to see where a profile field comes from. Please remove the duplication and the needless indirection. Public and virtual members, returned values, localization keys and the order and number of service reads must all stay as they are.

I start from what the class has to deliver: a PvpRankProfileData for a rank and a star count. The builder that does this is sound, since both the current and the previous profile already pass through BuildPvpRankProfileData. The awkward part is what surrounds it. To learn where a single field comes from, I have to leave the initializer, find a private method, and discover that it returns one property.

The clearest duplication is in the localized tier texts. GetTierUpString and GetTierName each ask Config for the tier index, format a key with it, and hand the key to LocalizedStrings. The only difference is the format constant: TIER_UP_LOCKEY_FORMAT in one and TIER_NAME_FORMAT in the other. If the way a tier turns into a key ever changes, both bodies have to change together, and nothing in the code says so.

I give those three steps one private home, TranslateTierKey, which takes the key format and the rank. Both methods keep their names and signatures and simply choose the format. I keep GetTierName instead of calling the helper directly from the initializer, because it is used there twice, for the rank and for the next rank, and the short name reads better than a repeated constant.

Take a rank whose tier index is 2. Today GetTierUpString formats TIER_UP_LOCKEY_FORMAT with 2 and translates the result, while GetTierName does the same with TIER_NAME_FORMAT. With the helper, the same index goes into the same constants and the same keys reach TranslateString. The index is still looked up before formatting, and formatting still happens before translation, so a failure in any step surfaces at the same point.

The second group is the forwarding members. GetCurrentRank, GetCurrentStars and GetStreakStars each return one property of Data. IsRankInMaxTier only calls Config.IsMaxTier, and GetNextRank returns its argument plus one. None of them adds a decision or converts anything. They are private, so no other file can depend on them, and I can put each expression where its value is used without touching the outside of the class.

Two of these carry comments that still matter. The one on GetCurrentStars says that rank and stars come from separate calls to the data service. The one on GetNextRank says that whether the next rank exists is left to the config and sprite providers. I do not want to lose either fact with the method it sits on, so the first moves to the current profile method and the second goes beside the nextRank local in the builder.

That first comment also tempts me to go further. I could fetch one PvpData object, read both values from it, and share a helper between the current and previous profiles. That would look neat, but it would change how often the service is asked, and a restructuring should not slip that in. So the current profile reads Data.Rank and then Data.Stars as arguments, which C# evaluates from left to right, and the service sees the same two reads in the same order.

The previous profile gets the same treatment with PreviousData.Rank and PreviousData.Stars. I also place GetPreviousProfileData directly below GetCurrentProfileData. At present the two stand on either side of the builder and the hint text, which hides the fact that they differ only in their source. Side by side, the whole difference is visible at a glance. Both remain public and virtual, so a subclass that overrides either one is unaffected.

With concrete numbers, suppose the live data holds rank 7 and 3 stars. Today the locals currentRank and currentStars take 7 and 3, the builder gets them, and GetNextRank(7) gives 8. Afterwards the builder gets 7 and 3 straight from Data, and nextRank is 7 + 1, again 8. CurrentRank is 7, CurrentStars is 3 and NextRank is 8 in both cases, and every next-rank lookup receives 8.

The builder itself needs little. IsMaxTier is read from Config.IsMaxTier(rank) and StreakStars from Data.StreakStars, and the object is returned directly because the data local is never used for anything else. I leave the fields of the initializer in their present sequence. Member initializers run in the order they are written, so the lookups in the config, the providers and the localization mapper keep their order too.

StreakStars deserves a second look, because the builder also serves the previous profile and takes the streak from the live data there as well. That may or may not be what every screen wants, but it is today's documented behaviour, and the comment above the builder says so. Passing the streak in would alter the previous profile or the public signature, so I keep the read from Data exactly where it is.

Three public lookups, GetTotalStarsAtRank, GetStarForRank and GetNextTierRank, each store an intermediate result in a local only to read it on the next line. Returning the expression directly says the same thing with less to scan. For GetStarForRank the sprite index is still the tier index, not the rank. None of them gains or loses a check, so a rank the config cannot handle fails the way it does now.

Outside this class, the game-over flow and the star rewards code ask for both the current and the previous profile, the friends rank service calls the builder with a rank and 0 stars, and the name view asks for a star sprite. All of them go through public members whose signatures I leave alone, so nothing there has to be recompiled against a different shape or adapted.

A test worth having would give the provider a config, a data service and a localization mapper with known values, and give the previous data a different rank and star count from the live data. It should check that each profile carries its own rank and stars, that both carry the live streak, and that NextRank is one above CurrentRank. A second check should confirm that the tier-up text and the tier name use their own key formats for the same tier index, since mixing up the two constants is the one slip the shared helper makes easy.

@@ -48,50 +48,28 @@
 
 		public string GetTierUpString(int rank)
 		{
-			var tierIndex = Config.GetTierIndex(rank);
-			var tierUpKey = string.Format(TIER_UP_LOCKEY_FORMAT, tierIndex);
-			return LocalizedStrings.TranslateString(tierUpKey);
+			return TranslateTierKey(TIER_UP_LOCKEY_FORMAT, rank);
 		}
 
 		private string GetTierName(int rank)
 		{
-			var tierIndex = Config.GetTierIndex(rank);
-			var nameKey = string.Format(TIER_NAME_FORMAT, tierIndex);
-			return LocalizedStrings.TranslateString(nameKey);
+			return TranslateTierKey(TIER_NAME_FORMAT, rank);
 		}
 
 		/// <summary>
-		/// Each Data access calls the data service again, so the rank and stars come from separate
-		/// calls.
+		/// Translates a key that is specific to a tier. {0} in keyFormat is replaced by the index
+		/// of the tier containing the given rank.
 		/// </summary>
-		private int GetCurrentStars()
+		private string TranslateTierKey(string keyFormat, int rank)
 		{
-			return Data.Stars;
+			var tierIndex = Config.GetTierIndex(rank);
+			var tierKey = string.Format(keyFormat, tierIndex);
+			return LocalizedStrings.TranslateString(tierKey);
 		}
 
 		public int GetTotalStarsAtRank(int rank)
 		{
-			var tierConfig = Config.GetTierConfig(rank);
-			return tierConfig.rankUpStars;
-		}
-
-		private int GetCurrentRank()
-		{
-			return Data.Rank;
-		}
-
-		private int GetStreakStars()
-		{
-			return Data.StreakStars;
-		}
-
-		/// <summary>
-		/// Simply adds one, so 7 becomes 8. Whether that rank exists is left to the config and
-		/// sprite providers.
-		/// </summary>
-		private int GetNextRank(int rank)
-		{
-			return  rank + 1;
+			return Config.GetTierConfig(rank).rankUpStars;
 		}
 		
 		private UnityEngine.Sprite GetFrameForRank(int rank)
@@ -104,8 +82,7 @@
 
 		public UnityEngine.Sprite GetStarForRank(int rank)
 		{
-			var starIndex = Config.GetTierIndex(rank);
-			return StarProvider.GetSpriteAt(starIndex);
+			return StarProvider.GetSpriteAt(Config.GetTierIndex(rank));
 		}
 
 		/// <summary>
@@ -115,11 +92,6 @@
 		public UnityEngine.Sprite GetIconForRank(int rank)
 		{
 			return RankIconProvider.GetSpriteAt(rank);
-		}
-
-		private bool IsRankInMaxTier(int rank)
-		{
-			return Config.IsMaxTier(rank);
 		}
 
 		private PvpRankConfig Config
@@ -146,14 +118,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Each Data access calls the data service again, so the rank and stars come from separate
+		/// calls. The same goes for PreviousData in GetPreviousProfileData.
+		/// </summary>
 		public virtual PvpRankProfileData GetCurrentProfileData()
 		{
-			var currentRank = GetCurrentRank();
-			var currentStars = GetCurrentStars();
-			
-			var data = BuildPvpRankProfileData(currentRank, currentStars);
+			return BuildPvpRankProfileData(Data.Rank, Data.Stars);
+		}
 
-			return data;
+		public virtual PvpRankProfileData GetPreviousProfileData()
+		{
+			return BuildPvpRankProfileData(PreviousData.Rank, PreviousData.Stars);
 		}
 
 		/// <summary>
@@ -163,11 +139,12 @@
 		/// </summary>
 		public PvpRankProfileData BuildPvpRankProfileData(int rank, int stars)
 		{
-			var nextRank = GetNextRank(rank);
-			var data = new PvpRankProfileData()
+			// Whether this rank exists is left to the config and sprite providers.
+			var nextRank = rank + 1;
+			return new PvpRankProfileData()
 			{
 				CurrentRank = rank,
-				IsMaxTier = IsRankInMaxTier(rank),
+				IsMaxTier = Config.IsMaxTier(rank),
 				CurrentStars = stars,
 				TotalStarsInRank = GetTotalStarsAtRank(rank),
 				TierName = GetTierName(rank),
@@ -179,12 +156,10 @@
 				FrameForNextRankSprite = GetFrameForRank(nextRank),
 				IconForRankSprite = GetIconForRank(rank),
 				IconForNextRankSprite = GetIconForRank(nextRank),
-				StreakStars = GetStreakStars(),
+				StreakStars = Data.StreakStars,
                 ProgressFormat = LocalizedStrings.TranslateString(PROGRESS_FORMAT_LOC_KEY),
 				NextRankText = GetNextRankText(rank)
 			};
-
-			return data;
 		}
 
         /// <summary>
@@ -198,24 +173,13 @@
             return string.Format(notTranslated, nextTierRank);
         }
 
-        public virtual PvpRankProfileData GetPreviousProfileData()
-		{
-			var previousRank = PreviousData.Rank;
-			var previousStars = PreviousData.Stars;
-			
-			var data = BuildPvpRankProfileData(previousRank, previousStars);
-
-			return data;
-		}
-
         /// <summary>
         /// Takes achievedAtRank from the config entry of the tier after the one containing the
         /// given rank.
         /// </summary>
         public int GetNextTierRank(int rank)
         {
-			var tierConfig = Config.GetNextTierConfig(rank);
-            return tierConfig.achievedAtRank;
+            return Config.GetNextTierConfig(rank).achievedAtRank;
         }
     }
 }
